Anyone who answers no to the offer of a newer help file gets the same question again the next time they open help, and every time after that. Help is opened often and in the middle of work, so the repeated question is a nuisance. A refusal should be respected for a week, including after the program restarts, and help should open without asking about that version again. A different remote version should still be offered straight away, and the refused one should come back once the week is over. Downloading the help should clear any remembered refusal.

The offer in `ShowHelp` depends on one condition: the remote version in `ftpFileResult.Item3` is higher than `localInfo.Item2`, and the user answers Yes to `MessageTable.FindNewVersion`. When the answer is anything else, the condition is simply false and nothing happens. The refusal leaves no trace, so the next call reaches the same comparison with the same two numbers and asks the same question. The cause is missing memory, not a wrong comparison.

With values: suppose the local help is at 107141410 and the remote is at 107151410. Today the first call asks, the user says no, and the second call finds 107151410 still greater than 107141410 and asks again, without end. With the new lines the first call asks and records 107151410 with the current time. A second call an hour later finds that record, `IsUpdateDeclined` returns true, and no question appears. If the remote then moves to 107161410, the recorded number no longer matches and the user is asked at once.

The cheapest approach would be a static field holding the refused version. That only lasts for one run, and somebody who starts the program every morning and opens help once would still be asked every day. I want the answer to survive a restart, so it goes into a small file in `LocalFolder`, beside the help list and the CHM. Writing it into the existing help list would be wrong, because that file comes with the downloaded help and its layout is not mine to extend.

A refusal that lasts forever would be the opposite mistake. People usually say no because they are busy, and if no further release appears they would stay on old help with nothing to remind them. A week is long enough to stop the nagging and short enough that the update is not forgotten. I keep the length in a constant, `DeclinedUpdateQuietDays`, because it is a judgement somebody may want to adjust later.

I match the recorded version by equality and not with a greater-than test. The refusal concerns one particular offer, so any other number that is newer than the local help counts as a new offer. The existing comparison with the local version stays first in the condition, which means the record is only read when there is something to offer. It also means the case described in the comment above it, where an unreadable local xml reports `int.MaxValue`, still leads to no offer and never touches the new file.

The record is a single xml element with a version and a UTC date, written and read through the `System.Xml.Linq` types the class already uses. The conversions on `XAttribute` are culture independent, so a record written under one regional setting reads back correctly under another. UTC keeps daylight saving changes out of the sum. If the clock has been set back, the elapsed time comes out negative; I treat that as no longer declined, since otherwise a date far in the future could silence the offer for much longer than a week.

Failure handling should always lean towards asking. A missing, damaged or incomplete record makes `IsUpdateDeclined` return false, which is exactly what happens today. If the record cannot be written, `RememberDeclinedUpdate` swallows the exception, because a reminder that could not be saved is no reason to stop someone from reading help. The only cost is that the question returns next time.

In `ShowHelp` the answer needs to be separated from the version test, because a false condition currently mixes up "nothing newer" with "the user said no". Only the second should be recorded. The new inner branch records the version when the answer is not Yes, and otherwise attempts the download with the same early return on failure. A refusal then runs on past the block as it does now, so the installed help should still open.

Once a download and its extraction succeed, the stored refusal is out of date, so `DownloadFtpFile` deletes it just before returning true. That covers both an accepted update and a fresh download when local files were missing. `File.Delete` does nothing if the file is absent, so no check is needed, and it follows the plain deletes of the two help files in the failure branch above. A download that throws never reaches this line, so the record stays until it expires.

Tests should pin down that a refused version is not offered a second time, that a different higher version is, and that the refused one returns when exactly seven days have passed, since the comparison is strict. A record dated in the future, one without a date and one with a non-numeric version should all lead to a question. I would also check that accepting the update leaves no record behind. The class reads the clock and the folder directly, so these cases are easiest to set up by preparing the file by hand.

@@ -1,7 +1,8 @@
 /*
  * Opens the CHM help at a page chosen by an id, downloading the help first when needed. If both
  * local files exist, ShowHelp checks the FTP help folder for a higher version and offers an
- * update. Otherwise it asks before going online and downloads. GetFtpHelpFile reads the remote
+ * update, unless the user declined that same version within the last few days. If either file is
+ * missing, it asks before going online and downloads. GetFtpHelpFile reads the remote
  * version from the archive name. LocalChmInfo reads the local version and the id-to-page map from
  * help-list.xml. DownloadFtpFile unpacks the archive into the local folder that OpenChmFile then
  * reads.
@@ -26,6 +27,10 @@
 
     private static readonly string HelpListXmlFilePath = Path.Combine(LocalFolder, "help-list.xml");
     private static readonly string HelpChmFilePath = Path.Combine(LocalFolder, "Q-Writer.chm");
+    private static readonly string DeclinedUpdateFilePath = Path.Combine(LocalFolder, "help-declined.xml");
+
+    // A declined version is offered again after this many days.
+    private const int DeclinedUpdateQuietDays = 7;
 
     private const string FtpDomainName = "ftp.quaneno.example";
     private const string SoftwareDefaultFtpDirectory = "/DownLoad/Software/Help/";
@@ -68,12 +73,16 @@
                 var localInfo = LocalChmInfo(HelpListXmlFilePath);
                 // A local xml that fails to parse reports int.MaxValue, so no remote version
                 // counts as newer and no update is offered.
-                if (ftpFileResult.Item3 > localInfo.Item2 && MessageBoxService.ShowYesNo(MessageTable.FindNewVersion) == MessageBoxResult.Yes)
-                {
-                    // DownloadFtpFile has already deleted both local files on failure, so help is
-                    // not opened.
-                    if (!DownloadFtpFile(ftpFileResult.Item2))
+                if (ftpFileResult.Item3 > localInfo.Item2 && !IsUpdateDeclined(ftpFileResult.Item3))
+                {
+                    if (MessageBoxService.ShowYesNo(MessageTable.FindNewVersion) != MessageBoxResult.Yes)
                     {
+                        RememberDeclinedUpdate(ftpFileResult.Item3);
+                    }
+                    else if (!DownloadFtpFile(ftpFileResult.Item2))
+                    {
+                        // DownloadFtpFile has already deleted both local files on failure, so help
+                        // is not opened.
                         return;
                     }
                 }
@@ -99,6 +108,51 @@
         else
         {
             MessageBoxService.ShowError(MessageTable.LINKERROR);
+        }
+    }
+
+    /// <summary>
+    /// True while an earlier refusal still covers this remote version. A missing or unreadable
+    /// record counts as no refusal, so the update is offered.
+    /// </summary>
+    private static bool IsUpdateDeclined(int remoteVersion)
+    {
+        if (!File.Exists(DeclinedUpdateFilePath)) return false;
+
+        try
+        {
+            var root = XDocument.Load(DeclinedUpdateFilePath).Element("declined-update");
+            if (root == null) return false;
+
+            var vAttr = root.Attribute("version");
+            var dAttr = root.Attribute("date");
+            if (vAttr == null || dAttr == null) return false;
+
+            // Any other version is a new offer.
+            if ((int)vAttr != remoteVersion) return false;
+
+            // A negative value means the clock was set back; the user is asked again.
+            var elapsed = DateTime.UtcNow - (DateTime)dAttr;
+            return elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromDays(DeclinedUpdateQuietDays);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static void RememberDeclinedUpdate(int remoteVersion)
+    {
+        try
+        {
+            var root = new XElement("declined-update",
+                new XAttribute("version", remoteVersion),
+                new XAttribute("date", DateTime.UtcNow));
+            new XDocument(root).Save(DeclinedUpdateFilePath);
+        }
+        catch (Exception)
+        {
+            // Without a record the offer only comes back next time; help must still open.
         }
     }
 
@@ -245,6 +299,8 @@
                 File.Delete(localFile);
             }
         }
+        // The help was just replaced, so an earlier refusal no longer applies.
+        File.Delete(DeclinedUpdateFilePath);
         return true;
     }
 
